A client that lists departments through the drag request can only page with a raw row offset and a limit. A grid thinks in page numbers, so each client has to do the multiplication itself, and an off-by-one there skips or repeats rows. Let callers send a one-based `Page` and have `Limit` serve as the page size, so that page 3 with a limit of 25 starts at offset 50. An offset sent explicitly must still win, and requests without `Page` must behave as they do today. A `Page` that is below 1, or has no positive limit, is ignored.

`DeptGetDragAll` exposes paging as two nullable integers, `Offset` and `Limit`, both plain auto-properties described as being for paginating the output. There is no way to say which page is wanted. Whoever calls the request has to turn a page number into a row offset first, and the natural mistakes are to forget that pages start at one or to multiply by a page size other than the limit being sent.

The request type already holds both numbers that the conversion needs once a page number is there, so I want the conversion here. The class implements `IRequestAll`, and the code that runs the query probably reads `Offset` and `Limit` through that interface. If `Offset` itself gives the right answer when only a page was sent, that code gets a correct value without learning about pages. `DeptService` uses this class as a type argument, and the class name, its interfaces and the `Offset` type all stay as they are.

The alternative I considered is letting the setter of `Page` write straight into `Offset`. That makes the result depend on the order in which the deserializer assigns members: if `Page` arrives before `Limit`, there is no page size to multiply by yet. Computing the value when `Offset` is read avoids this, because by then every member has been set. It does mean `Offset` can no longer be an auto-property; it needs a backing field that remembers only what the caller gave.

Precedence follows from that field. An explicit offset wins whenever it is non-null, and that includes 0, which is a legitimate request for the first row. Only a null offset falls through to the page calculation. With `Limit` 25 and `Page` 3, a request today has nowhere to put the page number and `Offset` reads null; afterwards it reads 50. With `Offset` 10 sent alongside the same two values, it reads 10. With no `Page` at all, it reads exactly what was set, or null, as now.

Some combinations do not describe a page: a page below 1, a missing limit, or a limit of zero or less. In those cases the calculation gives null, the same thing a caller gets today by leaving the offset out. I prefer that to throwing, since an exception from a property getter on a request object would surface in awkward places such as serialization. Guessing a page size for a missing limit would be worse, because any default belongs to the service. The comment on `Page` has to state these rules so that the silent fallback is at least documented.

Overflow deserves care, since both inputs are caller-supplied integers. `Page` 100000000 with `Limit` 50 should start at 4999999950, which does not fit an `int`; unchecked `int` arithmetic would wrap to 705032654 and return a plausible but wrong slice. I therefore multiply as `long` and cap the result at `int.MaxValue`, which `Math.Min` does neatly and which needs the `System` import. A capped offset lies past any realistic department list, so the honest outcome is an empty page.

There is one visible effect on the wire. When a typed client serializes a request that has only `Page` and `Limit`, the getter supplies the computed `Offset`, so all three values go out. The receiving side then treats the offset as explicit and arrives at the same number, so the two ends agree. `Page` carries the same `DataMember` and `ApiMember` attributes as its neighbours, so it is part of the contract and of the API description as a query parameter.

Tests should pin the page 3 case and the first page giving 0 rather than null. They should also cover explicit offsets winning, including 0, each ignored combination giving null, the capped large page, and assigning `Page` before and after `Limit` with equal results. A serialization round trip of a page-only request is worth one more case.

@@ -1,5 +1,6 @@
 namespace ralbeRio.Service.Entity.UI.Dept
 {
+    using System;
     using System.Runtime.Serialization;
 
     using ralbeRio.Service.Entity.Common.Interfaces;
@@ -17,12 +18,29 @@
     [Route("/ui/depts/getall", "POST")]
     public class DeptGetDragAll : IReturn<DeptResponseCollection>, IRequestAll, IRelatedTo<Dept>
     {
+        /// <summary>
+        /// The offset given by the caller, or null if none was given.
+        /// </summary>
+        private int? offset;
+
 		/// <summary>
         /// Gets or sets an offset for paginating the output.
+        /// If none is set, it is worked out from Page and Limit.
         /// </summary>
         [DataMember(Name = "Offset")]
 		[ApiMember(Name="Offset", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get
+            {
+                return this.offset ?? this.GetPageOffset();
+            }
+
+            set
+            {
+                this.offset = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a limit for paginating the output.
@@ -30,6 +48,14 @@
         [DataMember(Name = "Limit")]
 		[ApiMember(Name="Limit", ParameterType = "query")]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the one-based number of the page to return, with Limit as the page size.
+        /// It is ignored if Offset is set, if it is below 1, or if Limit is missing or not positive.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", ParameterType = "query")]
+        public int? Page { get; set; }
 
         /// <summary>
         /// Gets or sets a flag denoting whether column sizes, custom grouping,
@@ -121,5 +147,23 @@
         [DataMember(Name = "OutputFormat")]
 		[ApiMember(Name="OutputFormat", ParameterType = "query")]
         public string OutputFormat { get; set; }
+
+        /// <summary>
+        /// Works out the offset of the first row of the requested page.
+        /// </summary>
+        /// <returns>
+        /// The offset, or null if Page and Limit do not describe a page.
+        /// </returns>
+        private int? GetPageOffset()
+        {
+            if (!(this.Page >= 1 && this.Limit >= 1))
+            {
+                return null;
+            }
+
+            // Multiply as long, so that a very high page number cannot wrap around.
+            long pageOffset = (this.Page.Value - 1L) * this.Limit.Value;
+            return (int)Math.Min(pageOffset, int.MaxValue);
+        }
     }
 }
